Alarms that the server has persisted can still be lost if it goes down at the wrong moment. A save empties the storage file before writing the new content, so an interruption leaves a damaged file and the previous good state is gone. A successful load deletes the file at once, so the restored alarms exist only in memory until the next save. An interrupted save should leave the last complete set loadable, and restored alarms should stay on disk until a later save supersedes them. Loading again before that save must not duplicate alarms, and alarms no longer active must not return.

The purpose of this class is that active alarms outlive the server process. There are two moments at which the disk holds no usable copy of them, and both come from how the storage file is handled, not from the serializer. One is in the middle of a save, the other directly after a load.

The save case sits in StoreToFile. It opens AlarmListStorageFile with FileMode.Create, which truncates the existing file, then copies the memory stream into it and flushes to disk. Serializing into memory first protects against a failing serializer, as the comment in Save says, but not against anything that goes wrong once the file is open. A power cut, a killed process or a full disk between the open and the end of the flush destroys the previous content before the new content is complete.

Take a storage file of 40,000 bytes and a new save of the same size that is cut off after 10,000. Today the only file left is 10,000 bytes long. The next Load presumably fails to read it, moves it to the backup path and restores nothing. With the content going to a temporary file first, the 10,000 bytes land there and the 40,000-byte file is untouched, so Load restores the set from the save before.

The load case is in Load itself. It calls DeleteStorageFile with !loadResult, so on success the file is deleted with no backup. Suppose the file holds three valid alarms. After Load they are in the alarm list, and the disk holds nothing until a tick or an explicit Save writes them again. If the server dies in that gap, the next start finds no file and restores zero alarms. A server that restarts twice in quick succession is exactly the situation in which that gap matters.

For the save I write to a temporary file beside the storage file, flush it to disk, close it, and only then swap it in. File.Replace does the swap when a storage file exists, and File.Move does it when there is none, because File.Replace needs an existing destination. The temporary path is the storage path with a suffix, so both files are in the same directory and the swap is a rename, not a second copy. The bytes written are the same as before, so existing files stay readable.

I considered keeping the previous generation as well and falling back to it when the current file does not load. The swap already keeps a half-written save out of the storage file, so an older generation would mostly serve other kinds of damage. It would also bring back alarms from one save earlier, some of which may have become inactive since. The existing backup path is no help either: it holds a file that failed to load, and mixing good content into it would blur what it means.

A temporary file can be left over, so something has to settle it before a load. If the storage file exists, the leftover is discarded: it may be incomplete, and the storage file is known to be the last one that was swapped in. If the interruption falls after the flush but before the swap, this throws away a finished save, but the result is no worse than if that save had never started. I prefer that to guessing whether the leftover is whole.

If only the temporary file exists, it is the sole copy, and I move it into place and let the normal load judge it. That covers a first save stopped just before the move, and a replace that fails after the old file has already gone. If the content turns out to be partial, the load fails and the file goes to the backup path, which is what happens to a half-written first save today. No separate validity check is needed.

For the load, the simplest fix is to keep the file after success and mark the list as changed. The next tick then saves, and that save either replaces the file or, if no active alarms remain, deletes it. Calling Save directly from Load would close the window sooner, but it depends on the provider already reporting the alarms that were just added. If it did not, the save would see an empty list and delete the only copy. Waiting for the tick avoids that assumption, and a failed tick still leaves the old file in place.

Keeping the file has one side effect. At present a second Load before any save finds no file and does nothing; with the file still there it would add the same alarms twice. I therefore remember that the file on disk has already been loaded and return early in that case. StoreToFile clears that mark after the swap, because from then on the file has new content. A Load after a save therefore reads the new file, just as it does now.

The branch for no active alarms also needs attention. It deletes the storage file only if that file exists, which would overlook a lone temporary file. A later Load would then move that file into place and bring back alarms that had already ended. Settling the leftover first, before the existence check, turns both situations into the one the branch already handles. Settling logs non-critical file errors and lets critical exceptions through, so a stubborn leftover does not stop the rest of the save.

On locking, the leftover is settled and the two flags are set under syncSaving, since a tick may run at the same time. I do not hold the lock while alarms are read and added. Adding to the list may raise events or take other locks, and I would rather not introduce a new lock order there. If a tick tries to swap files while Load has the storage file open, the swap should fail on the sharing conflict, and the next tick can try again. A tick that saves between the end of reading and the setting of the flags only costs one extra save.

There is a visible trade-off. If an alarm is dealt with shortly after a restart and the server dies before the next save, that alarm comes back as pending at the following start. That is a repeat of something already seen, whereas today the whole set disappears, so I consider it the better failure. Anyone who looks at the data directory will also notice that the storage file now remains after a successful load and that a temporary file may exist briefly during a save.

Tests should pin down the file states. With a good storage file and a truncated temporary file, Load restores the good set and removes the leftover. With only a complete temporary file, Load restores from it. After a successful Load the storage file still exists, a second Load adds nothing, and a Save followed by Load reads the new content. A Save with no active alarms leaves neither file behind, and a failed load still moves the file to the backup path. The paths are fixed and static, so such tests have to clean up the real data directory around each case.

@@ -3,8 +3,10 @@
  * the next Load. Init subscribes to the provider's Alarm event, which only sets a dirty flag, and
  * starts a timer. Each tick saves only when the flag is set and clears it once the save succeeds.
  * Init must run before Save or Load, because both use the provider and list it stores. Load reads
- * the file once, drops alarms whose event type is gone, and adds the rest as Pending. It then
- * deletes the file, moving it to the backup path if loading failed.
+ * the file once, drops alarms whose event type is gone, and adds the rest as Pending. The file then
+ * stays until the next save replaces or deletes it; if loading failed it moves to the backup path.
+ * A save goes to a temporary file that is swapped in when complete, so an interrupted save leaves
+ * the previous file usable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         private readonly IAlarmListSerializer alarmListSerializer;
         private static readonly string AlarmListStorageFile;
         private static readonly string AlarmListStorageBackupFile;
+        /// <summary>
+        /// Receives the content of a save before it takes the place of the storage file. It exists
+        /// outside a save only if that save was interrupted or failed.
+        /// </summary>
+        private static readonly string AlarmListStorageTemporaryFile;
+        /// <summary>
+        /// True from a successful Load until the next save stores a new file. Guarded by
+        /// syncSaving.
+        /// </summary>
+        private bool storageFileAlreadyLoaded;
         private readonly Version currentVersion;
         private readonly Guid serverId;
         private readonly SystemThreadingTimer timer;
@@ -58,6 +70,9 @@
 
             AlarmListStorageFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
                 @"\Ixdalin\VMS\ServerData\Alarms.bin";
+
+            // Same directory as the storage file, so swapping it in is a rename and not a copy.
+            AlarmListStorageTemporaryFile = AlarmListStorageFile + ".tmp";
 
             AlarmListStorageBackupFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
                      @"\Ixdalin\VMS\ServerData\Alarms.bak";
@@ -97,6 +112,18 @@
 
         public void Load()
         {
+            lock (syncSaving)
+            {
+                // A restored file stays on disk until the next save. Loading it again would add the
+                // same alarms twice.
+                if (storageFileAlreadyLoaded)
+                {
+                    return;
+                }
+
+                CompleteInterruptedStore();
+            }
+
             // With no file there is nothing to restore, and the alarm list is left as it is.
             if (!File.Exists(AlarmListStorageFile))
             {
@@ -109,9 +136,21 @@
                 loadResult = Load(fileStream);
             }
 
-            // The file is removed after every load. After a failure it is moved to the backup
-            // path, replacing an older backup, so the next Load does not read it again.
-            DeleteStorageFile(/* create backup? */ !loadResult);
+            if (!loadResult)
+            {
+                // The file is moved to the backup path, replacing an older backup, so the next
+                // Load does not read it again.
+                DeleteStorageFile(/* create backup? */ true);
+                return;
+            }
+
+            // Until the next save the file is the only stored copy of the restored alarms, so it
+            // is kept. Marking the list as changed makes the next tick replace or delete it.
+            lock (syncSaving)
+            {
+                storageFileAlreadyLoaded = true;
+                alarmListChanged = true;
+            }
         }
 
         /// <summary>
@@ -126,7 +165,7 @@
                 lock (syncSaving)
                 {
                     // Serializing into memory first means a failing serializer leaves the existing
-                    // file intact. The file is truncated by FileMode.Create only once
+                    // file intact. StoreToFile replaces the file only once
                     // serialization has succeeded.
                     using (var memoryStream = new MemoryStream())
                     {
@@ -152,9 +191,13 @@
             return result;
         }
 
-        private static void StoreToFile(MemoryStream stream)
-        {
-            using (var fileStream = File.Open(AlarmListStorageFile, FileMode.Create))
+        /// <summary>
+        /// Writes the temporary file completely before it takes the place of the storage file, so
+        /// an interruption at any point leaves a complete earlier file if there was one.
+        /// </summary>
+        private void StoreToFile(MemoryStream stream)
+        {
+            using (var fileStream = File.Open(AlarmListStorageTemporaryFile, FileMode.Create))
             {
                 stream.Position = 0;
                 stream.CopyTo(fileStream);
@@ -162,6 +205,52 @@
                 // stream's own buffer.
                 fileStream.Flush(/* flushToDisk: */ true);
             }
+
+            // File.Replace requires an existing destination, File.Move a missing one.
+            if (File.Exists(AlarmListStorageFile))
+            {
+                File.Replace(AlarmListStorageTemporaryFile, AlarmListStorageFile, /* destinationBackupFileName: */ null);
+            }
+            else
+            {
+                File.Move(AlarmListStorageTemporaryFile, AlarmListStorageFile);
+            }
+
+            storageFileAlreadyLoaded = false;
+        }
+
+        /// <summary>
+        /// Settles a temporary file left by an interrupted save. Next to a storage file it is
+        /// discarded, because it may be incomplete. On its own it is the only copy and becomes the
+        /// storage file; a later Load finds out whether it is readable.
+        /// </summary>
+        private static void CompleteInterruptedStore()
+        {
+            if (!File.Exists(AlarmListStorageTemporaryFile))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(AlarmListStorageFile))
+                {
+                    File.Delete(AlarmListStorageTemporaryFile);
+                }
+                else
+                {
+                    File.Move(AlarmListStorageTemporaryFile, AlarmListStorageFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionHandler.IsCritical(ex))
+                {
+                    throw;
+                }
+
+                Logger.ErrorFormat("Cleaning up file '{0}' failed with following exception: {1}", AlarmListStorageTemporaryFile, ex);
+            }
         }
 
         /// <summary>
@@ -175,6 +264,8 @@
                 alarmProvider.Alarms.Where(o => o.State != AlarmState.Inactive).ToList();
             if (actualAlarms.Count == 0)
             {
+                // A leftover temporary file must go as well, or a later Load would restore it.
+                CompleteInterruptedStore();
                 if (File.Exists(AlarmListStorageFile))
                 {
                     DeleteStorageFile(/* create backup? */ false);
